An acknowledgement scope pins a subscription to one generation of its notification queue, and acknowledgement handles keep hold of it. Nothing tells a holder that the queue has since moved on: a scope replaced by a newer one, or handed to a caller whose generation was already behind, looks the same as the current scope. We want a scope to report that it is no longer current. We also need a way to end the published scope up to a given generation when no newer one will follow. Scope equality, hashing and which scope callers receive must stay unchanged.

A scope today is three read-only values: Owner, Generation and SubscriptionId. They say where a subscription stood when the scope was made, and nothing about whether that position still matters. AcknowledgementHandle takes a scope and reads SubscriptionId from it, so a scope can outlive its time in the shared field. Once that happens, someone holding a handle has no way to ask the scope whether it is still the live one.

GetOrCreate is where this knowledge exists and gets lost. It has two moments at which a scope is known to be out of date. The first is the late caller: when the published generation is higher than the one passed in, the method returns a freshly made scope that is never published. The second is the exchange, where a new scope takes the place of the one that was read. In both cases the method knows exactly which object is stale, and the object itself carries no trace of it.

One alternative is to let holders compare their scope with the published one. That would mean handing every holder access to the field behind the ref parameter, which Subscription keeps private as m_scope, and repeating the generation comparison wherever the question comes up. Another is to keep a reference from each scope to its successor, but then an old handle would keep every later scope alive, and nobody needs more than a yes or no. A single one-way flag on the scope, set at the point where the fact becomes known, answers the question with the least machinery. I call the state retired and expose it as IsRetired.

In the exchange I set the flag on the observed scope whatever the outcome. If the exchange succeeds, this thread has just replaced it. If it fails, the field no longer holds it, because another thread put something else there. Either way it is stale, so marking it before looking at prior is correct, and a losing thread does not depend on the winner having got round to it. When observed is null there is nothing to mark, hence the check.

I set the flag after the exchange rather than before. Marking first would open a moment in which a scope that is still published reads as retired, and a matching caller could pick it up in that state for no good reason. Marking afterwards leaves the opposite window: for an instant a replaced scope can still read as current. That is the harmless direction, since any holder asking about freshness may be overtaken right after the answer anyway. The remarks on the property should say that false is only a snapshot while true is final.

Replacement alone does not cover a subscription that simply ends. No newer scope arrives, so the last one would read as current for ever. For that I add a static Retire taking the same field and a generation. It marks the published scope if its generation is no later than the one given, and leaves a newer one alone, so a slow teardown of generation 5 cannot retire a scope for generation 6. After marking, it reads the field again, and if another scope was installed meanwhile it judges that one by the same bound. Otherwise a teardown for 5 that reads generation 4 just before 5 is published would leave 5 looking live.

I considered having Retire clear the field instead. That would break the promise in the GetOrCreate comment that the published scope never moves back: with null in the field, a caller passing 4 after 5 was retired would publish 4 as if it were new. Leaving the retired scope in place keeps the ordering. The consequence is that a matching request for 5 returns the retired scope, which is right, and a request for 6 replaces it with a live one. Retire does not reserve a generation that has not been published yet, so a first request for it afterwards still yields a live scope; the documentation has to state that.

Take generation 4 published for subscription 7, then a call with generation 5. Today the caller gets a new scope for 5, and the scope for 4 is left with the same three values it always had. With the flag, the caller gets the same kind of new scope for 5 with IsRetired false, and the scope for 4 now answers true. If a slow thread then passes 4, it still receives an unpublished scope for 4, as now, but that scope is already retired when it is returned.

Equality and hashing must not take notice of the flag. AcknowledgementHandle compares scopes through the static Equals, and two handles for the same sequence number must not stop matching because one scope was replaced in between. The hash is stricter still: a value that changes while a scope sits in a dictionary would lose the entry. GetHashCode combines only the owner identity, generation and subscription ID, so I leave the calculation alone and note why the flag is absent. The flag therefore belongs to the instance, and two equal scopes can differ in it.

The field is volatile, because holders read it on threads other than the one that sets it, and it only ever goes from false to true, so no interlocked operation is needed. One thing I leave as it is: the summary says a published scope is reused when generation and subscription ID match, with no word on the owner. A change of owner alone therefore does not retire anything. Whether that can occur depends on how Subscription computes its generation, which still has to be checked.

Tests should pin down that a replaced scope becomes retired while its replacement does not, that a late caller gets a retired scope and the published one stays live, and that Retire with 5 marks scopes for 4 and 5 but not 6. They should also check that Retire on a null field does nothing, that a matching request after Retire returns the same retired instance, and that equality and hash code are the same before and after retirement. Subscription probably wants to call Retire when it is deleted, but that is a separate step; nothing existing has to change for this to work.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Identifies a subscription positioned on a notification queue.
 /// </summary>
+/// <remarks>
+/// The identity of a scope never changes, but a scope is retired once the queue has moved on or
+/// the subscription has ended. Retirement is final and is not part of the identity.
+/// </remarks>
 internal sealed class AcknowledgementScope : IEquatable<AcknowledgementScope>
 {
     /// <summary>
@@ -37,6 +41,15 @@
     /// </summary>
     public uint SubscriptionId { get; }
 
+    /// <summary>
+    /// Whether this scope is no longer the current one.
+    /// </summary>
+    /// <remarks>
+    /// Once true, the value stays true. False is only a snapshot, because another thread can
+    /// replace the scope at any time.
+    /// </remarks>
+    public bool IsRetired => m_isRetired;
+
     public static bool Equals(AcknowledgementScope? left, AcknowledgementScope? right)
     {
         // Two nulls compare equal; a null and a non-null compare unequal.
@@ -46,6 +59,8 @@
     /// <summary>
     /// Returns the published scope when the generation and subscription ID match. Otherwise it
     /// publishes a new scope with compare-and-swap and retries if another thread won.
+    /// A replaced scope is retired, and so is the scope returned to a caller whose generation is
+    /// behind the published one. A matching scope is returned even if it is already retired.
     /// </summary>
     public static AcknowledgementScope GetOrCreate(ref AcknowledgementScope? current, object owner,
         long generation, uint subscriptionId)
@@ -62,13 +77,20 @@
 
             var created = new AcknowledgementScope(owner, generation, subscriptionId);
             // The published scope never moves back. With generation 5 published, a caller passing
-            // 4 gets an unpublished scope for 4.
+            // 4 gets an unpublished scope for 4, which is retired from the start.
             if (observed is not null && observed.Generation > generation)
             {
+                created.m_isRetired = true;
                 return created;
             }
 
             var prior = Interlocked.CompareExchange(ref current, created, observed);
+            // Whether this thread won or lost, the observed scope is no longer published.
+            if (observed is not null)
+            {
+                observed.m_isRetired = true;
+            }
+
             if (ReferenceEquals(prior, observed))
             {
                 return created;
@@ -77,6 +99,34 @@
             // This thread lost the race, so it checks again against the scope the other thread
             // installed.
             observed = prior;
+        }
+    }
+
+    /// <summary>
+    /// Retires the published scope, whatever its subscription ID, unless it belongs to a later
+    /// generation. Use this when the subscription ends and no newer scope will replace it.
+    /// </summary>
+    /// <remarks>
+    /// The retired scope stays published so that an older generation cannot take its place. A
+    /// generation that has not been published yet is not affected.
+    /// </remarks>
+    /// <param name="current">The published scope.</param>
+    /// <param name="generation">The last generation to retire.</param>
+    public static void Retire(ref AcknowledgementScope? current, long generation)
+    {
+        var observed = Volatile.Read(ref current);
+        while (observed is not null && observed.Generation <= generation)
+        {
+            observed.m_isRetired = true;
+
+            var latest = Volatile.Read(ref current);
+            if (ReferenceEquals(latest, observed))
+            {
+                return;
+            }
+
+            // Another thread installed a scope meanwhile, which may need to be retired as well.
+            observed = latest;
         }
     }
 
@@ -98,7 +148,11 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // Hashes Owner by identity to agree with the reference comparison in Equals.
+        // Hashes Owner by identity to agree with the reference comparison in Equals. Retirement
+        // is left out because the hash must not change during the lifetime of the scope.
         return HashCode.Combine(RuntimeHelpers.GetHashCode(Owner), Generation, SubscriptionId);
     }
+
+    // Only ever goes from false to true.
+    private volatile bool m_isRetired;
 }
